The level's spawner setup repeats one seven-entry candy list in full for each of the six spawners at y 8 and 9. The only thing that differs between those blocks is the position, and it is buried in about sixty lines of identical text. Changing the mix means making the same change six times, and a missed one would go unnoticed. The list should be written once, and each of the six spawners should read as a position plus its settings. The level itself must stay the same: same positions, entries, order and trailing arguments, with a separate array for every spawner.

The constructor adds six spawners in a row, at (2, 8), (2, 9), (5, 8), (5, 9), (8, 8) and (8, 9). Each call carries an inline array holding BBl, BRe, BGr, BOr, BYe, BPu and BDB, in that order, followed by SpawnerType.None, Dir.None, 1 and -1. I compared the six blocks entry by entry, and they agree everywhere except in the GamePosition arguments.

So each block spends ten lines to say one new thing, which is where the spawner sits. The cause is simply the idiom: an array literal typed at the point of use is fine once, but here it is pasted six times. Nothing in the code says that the six lists belong together except the comment above them, and a comment does not stop them drifting apart.

The drift is the practical risk. If somebody tunes this level and drops BDB from the list, they have to do it in six places. If they miss the one at (5, 9), the code still compiles and that one spawner keeps a different set. A reader could not tell whether the difference is intended, because no single place states what the set is supposed to be.

The most obvious remedy is one local array passed to all six calls. I do not want that, because it alters something the present code guarantees: each evaluation of new[] makes a fresh array, so the six spawners hold six separate instances. The comment points out that each gets its own copy, and the next comment contrasts this with the y 7 spawners, which reuse the shared SpawnSet array. Whether a spawner ever modifies its array is decided in its own class and would have to be checked there. I would rather not make this cleanup depend on the answer.

A small private static method that builds and returns the array avoids the question. CreateBPrefixedSet contains a new CandyInfo[] expression, and every call evaluates it again, so six calls give six arrays with equal contents. The entries are written once and the separation between instances survives. The name follows the wording already used in the comment above the spawners, which calls this the B-prefixed array.

I also considered a nested loop over x values 2, 5 and 8 and y values 8 and 9 with the array literal inside. It would produce the same six spawners in the same order. But this constructor reads as a list of level data, and a level is tuned by moving one spawner or changing the arguments of one. With one line per spawner that is a local change, whereas a loop would need to be taken apart first. Plain calls keep every coordinate readable where it is used, and I group them in pairs so that each column stands out.

Take the spawner at (5, 8). Today its call passes a new array of seven entries starting with BBl and ending with BDB, then SpawnerType.None, Dir.None, 1 and -1. Afterwards the same call receives the result of CreateBPrefixedSet(), which is a new array of seven entries starting with BBl and ending with BDB, followed by the same four arguments. The Spawner constructor gets equal values in both cases.

The pair at (8, 8) and (8, 9) shows the instance side. At present, replacing element 0 of the first spawner's array would leave element 0 of the second as BBl, since the two arrays are distinct objects. With the method the two calls still return distinct objects, so the second would still hold BBl. With a shared local array both spawners would see the replacement, and that is exactly the difference I want to keep out.

One typing detail needs care. The inline arrays let the compiler infer the element type, while a method has to declare its return type. I use CandyInfo[], which is very probably what is inferred now, given that these are the same kind of LevelSettings values the level uses for its candies. If the Spawner constructor turned out to expect something else, the build would fail at those calls and not quietly change behaviour, so compiling the project settles it.

Order matters in two ways, and both hold. The calls stay in the sequence (2, 8), (2, 9), (5, 8), (5, 9), (8, 8), (8, 9), so the Spawners collection is filled as before, ahead of the y 7 spawners that follow. Inside the array the entries also keep their sequence, which could matter if a spawner picks by index with a seeded random source. I leave the y 7 spawners alone, since by their comment they already reuse a named array and have no repeated literal to remove.

The comments need a light touch. The one above the six spawners says that each gets its own copy of the same seven-entry array, and that remains true word for word. The header says the level is built entirely in the constructor, which is no longer quite right once a helper method supplies the array, so I reword that sentence. The helper itself gets a short remark explaining why it returns a new array each time, because otherwise somebody may later turn it into a static field for tidiness and introduce the sharing without noticing.

The method is private, so nothing outside the class gains or loses a member it can call. A test worth having would construct Level54, take the first six spawners of its only part, and check their positions in order, the seven entries of each and that no two of their arrays are the same reference. That last check is the one that guards the choice made here, as the others would also pass with a shared array. How easily a test can read those values depends on what Spawner exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds one pop-the-bottles level entirely in the constructor. It fills the inherited SpawnSet,
+ * Builds one pop-the-bottles level in the constructor; a private helper supplies the candy array
+ * that six of its spawners use. The constructor fills the inherited SpawnSet,
  * MaxMoves, VictoryCondition and star thresholds. It then describes a single 9 by 9 LevelPart
  * through a brick matrix and a candy matrix that are read in parallel, attaches soda positions and
  * nine spawners to that part, and appends the part to LevelParts. Nothing in the class runs after
@@ -72,71 +73,14 @@
         // the same seven-entry B-prefixed array instead of SpawnSet. These x values coincide with
         // the second, fifth and eighth entry of each matrix row, which is where the first two rows
         // of both matrices hold non-Reg and non-Def values.
-        lp.Spawners.Add(new Spawner(new GamePosition(2, 8), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(2, 8), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(2, 9), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
 
-        lp.Spawners.Add(new Spawner(new GamePosition(2, 9), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(5, 8), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(5, 9), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
 
-        lp.Spawners.Add(new Spawner(new GamePosition(5, 8), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
-
-        lp.Spawners.Add(new Spawner(new GamePosition(5, 9), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
-
-        lp.Spawners.Add(new Spawner(new GamePosition(8, 8), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
-
-        lp.Spawners.Add(new Spawner(new GamePosition(8, 9), new[]
-        {
-            LevelSettings.BBl,
-            LevelSettings.BRe,
-            LevelSettings.BGr,
-            LevelSettings.BOr,
-            LevelSettings.BYe,
-            LevelSettings.BPu,
-            LevelSettings.BDB,
-        }, SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(8, 8), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(8, 9), CreateBPrefixedSet(), SpawnerType.None, Dir.None, 1, -1));
 
         // These three spawners at y 7 reuse the shared SpawnSet array. All nine spawners pass
         // SpawnerType.None, Dir.None, 1 and -1 as their trailing arguments.
@@ -147,4 +91,20 @@
         // attached to lp when it is added.
         LevelParts.Add(lp);
     }
+
+    // Returns a new array on every call, so the spawners at y 8 and 9 never share one instance the
+    // way the spawners at y 7 share SpawnSet.
+    private static CandyInfo[] CreateBPrefixedSet()
+    {
+        return new CandyInfo[]
+        {
+            LevelSettings.BBl,
+            LevelSettings.BRe,
+            LevelSettings.BGr,
+            LevelSettings.BOr,
+            LevelSettings.BYe,
+            LevelSettings.BPu,
+            LevelSettings.BDB
+        };
+    }
 }
